The check box gives other code no direct way to learn that its state changed. Screens compare `Checked` against their own settings every frame, or hook the button's click and rely on the toggle handler having run first. What is wanted is a notification that fires once whenever the checked value really changes, whether through a click or through code. There should also be a way to set the value without notifying, so a screen can sync a box from saved settings without its handler writing the same value straight back. Clones should not inherit another box's listeners.

Today the toggle works entirely through the `OnClick` delegate that the constructor subscribes: it flips `Checked`, and the setter raises the `dirty` flag so the next `Update` swaps `Style`. Nothing outside the class finds out that the value moved. The constructor comment says the toggle runs before any handler that other code adds later, which is the only guarantee a listener gets. Someone who wants to react to a change has to subscribe to `OnClick` and read `Checked`, and that depends on subscription order. The only other choice is polling.

The polling is what the program does now. The HUD compares `hintCheckBox.Checked` with the game manager's setting and assigns it when they differ, and the options screen assigns `Checked` from stored settings. Both are one-way syncs into the box. The other direction, from a click back to the setting, has no proper hook. Probably each screen watches clicks separately.

I want a real change notification on the check box itself. I am adding a nested delegate type, `CheckedChangedHandler`, taking the box and the new value, and an event `OnCheckedChanged`. The name follows the existing `OnClick`, so callers see a familiar pattern. The handler receives the box so one method can serve several boxes, for example the clones the options screen makes from a template. It also receives the value so the handler does not have to read it back.

The event is raised only when the value actually differs. The setter already compares `check != value` to decide whether to set `dirty`. I compute that comparison once as `changed` and use it for both purposes. `dirty = dirty || changed` keeps exactly today's meaning, including the existing comment about not dropping a pending refresh when the same value is set again. The event fires after `check` is updated, so a handler that reads `Checked` instead of its argument still sees the new state. The style itself catches up on the next `Update`, as it does now.

Programmatic sets need a silent path. The common case is syncing the box from a stored setting while a handler writes the box's value back to that setting. Notifying there would be harmless but wasteful, and it invites feedback loops if the handler does more than store the value. So the setter delegates to a new public `SetChecked(bool value, bool notify)`, and the property passes `true`.

I considered a boolean field that suppresses events, flipped around the assignment. It leaves state behind if a handler throws, and it is harder to read than an explicit argument. With `notify` false, `dirty` is still set, so the style still refreshes. Only the event is skipped.

A few examples. A box that is unchecked with `dirty` false gets clicked. The toggle sets `Checked` to true, `changed` is true, `dirty` becomes true, and every subscriber is called with (box, true). Before this change the only effect was the style swap on the next `Update`.

Assigning `Checked = true` to an already checked box gives `changed` false. `dirty` keeps whatever it had and no event fires, the same as today apart from the new event.

`SetChecked(false, false)` on a checked box sets `dirty` to true and `check` to false and raises nothing. The next `Update` applies `UncheckedStyle`.

Existing callers keep compiling and behave the same. They only use the property, which still exists with the same type. Nobody subscribes to the new event yet, so raising it is a no-op. The HUD's `if (... != ...) Checked = ...` now raises the event when it assigns, but with no listeners nothing changes.

Copying needs a decision. `Copy` writes `checkBox.check = check` directly rather than going through the property, so a fresh clone starts in the same state without raising its own event. Events declared with `event` are not copied by `base.Copy`, so a clone starts with no subscribers. I want that: the options screen clones one template box into several unrelated settings, and sharing a listener across them would send clicks to the wrong setting. I am documenting this on `Clone`, in a comment at the direct assignment in `Copy`, and in the header comment.

The header comment and the constructor comment both need updating. The header now describes the notification and the silent path. The constructor comment points listeners to `OnCheckedChanged` instead of leaving them to rely on subscription order.

Re-entrancy is tolerable. If a handler sets `Checked` again, the nested call sees the already-updated `check` and fires only if the value really flips again. The outer call does nothing further after invoking the event. The null check on `OnCheckedChanged` avoids invoking an empty event, matching the pre-6 C# style of the surrounding code.

A test should pin down several things:
- A click, or assigning the opposite value, raises the event exactly once with the new value.
- Assigning the same value raises nothing.
- `SetChecked` with `notify` false raises nothing but still leads `Update` to apply the matching style.
- A clone carries `Checked` and both styles but none of the original's subscribers.

@@ -1,8 +1,10 @@
 /*
  * Turns the button into a toggle: its own click handler flips Checked, and Update swaps Style
- * between the two stored styles only when a dirty flag shows the state or a style changed. The
+ * between the two stored styles only when a dirty flag shows the state or a style changed.
+ * OnCheckedChanged fires whenever the checked value actually changes, whether through a click,
+ * the Checked setter or SetChecked; SetChecked can also change the value without notifying. The
  * style setters store copies, and Clone carries both styles and the checked value into a fresh
- * instance.
+ * instance, but not the OnCheckedChanged subscribers.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
         private GUIStyle uncheckedStyle = new GUIStyle();
         private GUIStyle checkedStyle = new GUIStyle();
 
+        /// <summary>
+        /// Signature of OnCheckedChanged handlers; isChecked is the value after the change.
+        /// </summary>
+        public delegate void CheckedChangedHandler(UICheckBox checkBox, bool isChecked);
+
+        /// <summary>
+        /// Raised after Checked takes a different value, once per actual change.
+        /// </summary>
+        public event CheckedChangedHandler OnCheckedChanged;
+
         public UICheckBox()
             : base()
         {
-            // Subscribed in the constructor, so this toggle runs before any handler other code
-            // adds later.
+            // Subscribed in the constructor, so this toggle runs before any OnClick handler other
+            // code adds later; code that only cares about the new state can listen to
+            // OnCheckedChanged instead of relying on that order.
             this.OnClick += delegate
             {
                 Checked = !Checked;
@@ -34,10 +47,25 @@
             }
             set
             {
-                // The flag is cleared only in Update, so setting the same value keeps a pending
-                // refresh instead of dropping it.
-                dirty = dirty || check != value;
-                check = value;
+                SetChecked(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked value. With notify false the style still refreshes on the next
+        /// Update, but OnCheckedChanged is not raised, which suits syncing the box from state
+        /// that a handler would otherwise write straight back.
+        /// </summary>
+        public void SetChecked(bool value, bool notify)
+        {
+            bool changed = check != value;
+            // The flag is cleared only in Update, so setting the same value keeps a pending
+            // refresh instead of dropping it.
+            dirty = dirty || changed;
+            check = value;
+            if (changed && notify && OnCheckedChanged != null)
+            {
+                OnCheckedChanged(this, check);
             }
         }
 
@@ -86,6 +114,7 @@
 
         /// <summary>
         /// Hides UIButton.Clone; a call through a UIButton reference returns a plain UIButton.
+        /// OnCheckedChanged subscribers stay with this instance and are not carried over.
         /// </summary>
         public new UICheckBox Clone()
         {
@@ -99,6 +128,8 @@
             base.Copy(checkBox);
             checkBox.UncheckedStyle = uncheckedStyle;
             checkBox.CheckedStyle = checkedStyle;
+            // Assigned directly: the copy starts in the same state without raising its own
+            // OnCheckedChanged, and subscribers of this box are not carried over.
             checkBox.check = check;
         }
     }
